When a driver tag stays on the reader, the read cycle keeps reading it again and again. After a complete read it goes back to inventory and reads every block once more, about every second and a bit. Each pass pushes the tag's values into the home, OTP, CLO, timer, DAL and D4i screens again. Anything the user has started changing there is probably overwritten while the driver is still lying on the reader.

Add an option, off by default, that reads a tag only once while it stays on the reader. With the option on, the cycle should keep the read result shown and only check that the tag is still there. It should start searching again once the tag has been taken away. Failed reads should still be retried as they are today. With the option off, the behaviour stays exactly as it is now.

The read cycle is a timer-driven state machine in tmr_nfc_cpr30_read_Tick. Step 1 deals with the USB reader and step 2 runs Inventory. Step 3 reads blocks 96, 0, 16, 32, 40, 48, 56 and 97, plus 72 and the D4i blocks when their buttons are visible. Step 4 decides where to continue. At the end of step 3 the state is always incremented to 4, whether the read failed or not. Only the interval differs: 200 ms after a failure, 1000 ms after a complete read. Step 4 then sends the state to 1 when USBHandlecheck returns true, or to 2 otherwise. From there a present tag passes Inventory again and is read again. The step 4 comment says so plainly: a driver left on the reader is read again and again.

That is the gap. A pass through step 3 can call frmHome.SetDrvModel, ResetSubIoutSet, SetDMXaddr, frmOTP.Reset_Config, frmCLO.SetConfig, frmTmr.SetPwrOnTime and the DAL and D4i setters. These setters probably replace what the screens show. So a user who reads a driver and starts adjusting values before lifting it off is probably fighting the loop. There is also a steady stream of block reads on a tag whose content the program already has.

The cleanest fix is a fifth state that waits for a completely read tag to leave the reader. Step 3 already knows whether the read was complete, because ReadBlockFail is computed there. So the decision belongs at the end of step 3. When the option is on and ReadBlockFail is false, the state goes to 5 instead of being incremented to 4. In every other case it still moves to 4 exactly as now. Failed reads keep their 200 ms retry path through step 4. A read that never completes still gets re-attempted, which the task explicitly wants.

I considered putting the decision into step 4 instead, since it already chooses the next state. But step 4 does not know the outcome of step 3. I would have to keep ReadBlockFail in a field only to pass it across one tick. Branching at the end of step 3 keeps the result local. It also keeps step 4 unchanged in its logic; only its comment needs mending. I also considered leaving the state at 0 after a good read, the way the stop request ends the cycle. That would stop the cycle for good and force the user to press Start for every driver. The point is to wait for the next driver, not to stop.

Step 5 first mirrors step 4's reader check. If USBHandlecheck returns true, the state goes back to 1, just as step 4 would send it. After reconnecting, a tag that is still present is read once more. That is acceptable, because the connection has been re-established. Otherwise it runs NFC_CPR30.Inventory, the same call step 2 uses to detect a tag. While Inventory succeeds, the tag is still there and nothing else happens. The OK flag and the str_Read_End_OK status from step 3 stay as they are, and the timer ticks again after 300 ms. Waiting 300 ms rather than the 100 ms default keeps the presence check light.

Inventory can probably fail once now and then on a tag that has not moved. If a single miss counted as removal, the cycle would go straight back to reading and the option would only work some of the time. So I count consecutive misses in a small byte field and treat the tag as removed only after three in a row. The limit goes in a named constant. Every successful Inventory resets the count to zero. A miss below the limit retries after the default 100 ms. On reaching the limit, the count is cleared, the OK flag is cleared, the status goes back to str_Search and the state goes to 2. Step 2 then looks for the next tag; with no tag it alternates between steps 1 and 2 as it does today. The count is also cleared when step 3 hands over to step 5. That way a leftover value from an earlier wait cannot shorten the next one.

The option itself is a public boolean property on the form, defaulting to false. Other code can switch it on, such as a menu entry, a settings load, or a test that constructs FrmMain. The form is built with new FrmMain() in Program.cs and in the tests. Because the default is false, those constructions get exactly today's cycle. While the option is off, step 3 never sets state 5, so step 5 is unreachable and the timer sequence is unchanged.

One edge case is switching the option off while the cycle already waits in step 5. Then step 5 should not keep waiting forever. The first thing it checks is the option, and if it is off it hands over to step 4 with the default 100 ms interval. Step 4 then resumes the old re-reading loop. Switching the option on mid-cycle needs no handling: the next complete read simply goes to step 5.

A stop request during step 5 behaves like a stop during any other step. The stop branch at the top sets the state to 0, which matches no branch, so the timer is not restarted. No extra reset is needed there, because the miss count is reinitialised when step 5 is next entered.

Here is a worked example of a driver placed on the reader and left there. Today the sequence is: step 3 reads everything and waits 1000 ms. Step 4 goes to 2 after 200 ms, and step 2 passes Inventory after 100 ms. Step 3 reads everything again. So the forms are rewritten roughly every 1.3 seconds plus the time the block reads take, for as long as the driver lies there. With the option on, step 3 reads everything once and waits 1000 ms. After that, step 5 runs Inventory every 300 ms, and no form setter is called again.

A second example is lifting the driver off. The next step 5 tick sees Inventory fail, with a count of 1 and a retry after 100 ms. The next tick gives 2 and another 100 ms. The third consecutive failure reaches the limit. The status switches to str_Search, the OK flag clears, and the state returns to 2. So removal is recognised about half a second after the tag leaves. If only the middle one of those checks had failed, the count would have gone back to 0 and nothing would change.

Several comments become false and must be mended. The header comment at the top describes four steps, so it must mention step 5 and the option. The comment before the result summary in step 3 says that either way the state moves to step 4, which is no longer true for a complete read with the option on. The step 4 comment says a driver left on the reader is read again and again, which now holds only with the option off. With the option on, step 4 is reached after a failed read, or from step 5 when the option is switched off while waiting.

Tests should pin down that with the option off the state after step 3 is 4 in both outcomes. With the option on, a complete read should lead to 5 and a failed read to 4. In step 5, fewer than three consecutive Inventory failures should leave the state at 5, and the third should move it to 2 with the OK flag cleared. Switching the option off in step 5 should lead to 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the NFC read cycle as a timer-driven state machine held in bStatus_NFC_Read_In_Process.
  * Step 1 checks and connects the USB reader, step 2 runs an inventory for a tag, step 3 reads the
- * driver's memory blocks, and step 4 chooses where the next cycle starts. Each tick stops the
+ * driver's memory blocks, step 4 chooses where the next cycle starts, and step 5, used only while
+ * ReadOncePerTag is on, waits for a completely read tag to leave the reader. Each tick stops the
  * timer, does one step, sets the next interval and starts the timer again, so steps never overlap,
  * and the loop repeats until bInform_NFC_Read_Stop is set. In step 3 each block is fetched by
  * NFC_CPR30.ReadBlock into rspDataRDMBLOCK, usually checked with CrcCheck.GetChecksum, and then
@@ -24,6 +25,18 @@
     public partial class FrmMain : Form
     {
         #region NFC/CPR30
+
+        /// <summary>
+        /// When true, a driver that has been read completely is not read again while it stays on
+        /// the reader: the cycle waits in step 5 until the tag is removed and then searches for
+        /// the next one. When false (the default), a tag on the reader is read again and again.
+        /// </summary>
+        public bool ReadOncePerTag { get; set; }
+
+        // Consecutive failed inventories seen in step 5; the tag counts as removed only when
+        // NFC_TAG_MISS_LIMIT of them come in a row, so one missed answer does not cause a re-read.
+        private byte bNFC_Tag_Miss_Cnt = 0;
+        private const byte NFC_TAG_MISS_LIMIT = 3;
 
         #region Timer
         /// <summary>
@@ -783,8 +796,9 @@
                 }
 
                 // The overall result sets both the status and the pace. A failed read retries
-                // through step 4 after 200 ms, while a complete read waits 1000 ms; either way the
-                // state moves on to step 4.
+                // through step 4 after 200 ms, while a complete read waits 1000 ms. A complete read
+                // moves on to step 5 when ReadOncePerTag is on; every other result moves on to
+                // step 4.
                 if (true == ReadBlockFail)
                 {
                     update_status_lab(str_Search);
@@ -797,14 +811,23 @@
                     set_ok_flag(true);
                     tmr_nfc_cpr30_read.Interval = 1000;
                 }
-                bStatus_NFC_Read_In_Process++;
+                if ((false == ReadBlockFail) && (true == ReadOncePerTag))
+                {
+                    bNFC_Tag_Miss_Cnt = 0;
+                    bStatus_NFC_Read_In_Process = 5;
+                }
+                else
+                {
+                    bStatus_NFC_Read_In_Process++;
+                }
                 tmr_nfc_cpr30_read.Start();
             }
             else if (4 == bStatus_NFC_Read_In_Process)
             {
                 // Step 4: if USBHandlecheck returns true, the cycle goes back to the connect step,
-                // otherwise straight to a new inventory, so a driver left on the reader is read
-                // again and again.
+                // otherwise straight to a new inventory, so with ReadOncePerTag off a driver left
+                // on the reader is read again and again. With it on, step 4 is reached only after
+                // a failed read, or from step 5 when the option is switched off while waiting.
                 if (true == NFC_CPR30.USBHandlecheck())
                 {
                     bStatus_NFC_Read_In_Process = 1;
@@ -814,6 +837,43 @@
                     bStatus_NFC_Read_In_Process = 2;
                 }
                 tmr_nfc_cpr30_read.Interval = 200;
+                tmr_nfc_cpr30_read.Start();
+            }
+            else if (5 == bStatus_NFC_Read_In_Process)
+            {
+                // Step 5: the tag has been read completely and ReadOncePerTag is on. The read
+                // result stays shown and only the presence of the tag is checked; the tag counts
+                // as removed after NFC_TAG_MISS_LIMIT failed inventories in a row, and the cycle
+                // then searches for the next tag through step 2.
+                if (false == ReadOncePerTag)
+                {
+                    // The option was switched off while waiting: continue as before through
+                    // step 4, which reads the tag again.
+                    bStatus_NFC_Read_In_Process = 4;
+                }
+                else if (true == NFC_CPR30.USBHandlecheck())
+                {
+                    // Same as step 4: back to the connect step; a tag still present is read
+                    // once more after that.
+                    bStatus_NFC_Read_In_Process = 1;
+                }
+                else if (true == NFC_CPR30.Inventory())
+                {
+                    // Tag still on the reader: keep the result and check again later.
+                    bNFC_Tag_Miss_Cnt = 0;
+                    tmr_nfc_cpr30_read.Interval = 300;
+                }
+                else
+                {
+                    bNFC_Tag_Miss_Cnt++;
+                    if (NFC_TAG_MISS_LIMIT <= bNFC_Tag_Miss_Cnt)
+                    {
+                        bNFC_Tag_Miss_Cnt = 0;
+                        set_ok_flag(false);
+                        update_status_lab(str_Search);
+                        bStatus_NFC_Read_In_Process = 2;
+                    }
+                }
                 tmr_nfc_cpr30_read.Start();
             }
         }
